Repository item descriptors store their UI name per culture identifier, and the only way to read it is to ask for one exact numeric identifier. A caller holding a real culture such as Austrian German gets nothing back when the descriptor only has a German or culture-independent name, so every caller must hand-roll its own lookup chain and numeric conversion. Callers should be able to read and write the UI name using a culture object. Reading should fall back sensibly through the culture's parents to the culture-independent entry. The existing numeric methods must behave exactly as they do now.

Today the descriptor wrapper exposes the UI name through two methods keyed by a raw integer: `SetUIName(int lcid, string name)` forwards to `_coreObject.SetUIDescription`, and `GetUIName(int lcid)` forwards to `_coreObject.GetUIDescription` and casts the out value to a string. The doc comment of `GetUIName` promises `null` when no description is available. There is no notion of culture hierarchy anywhere in the class. The lookup is exact: whatever number goes in is what the native layer is asked for.

That works for the callers that pass 0, such as the ad hoc designer session and the tests, and for the import utility that already holds a specific lcid. It falls short for anyone who starts from a `CultureInfo`, which is what .NET code normally has. Such a caller first has to pull `LCID` off the culture. If the descriptor has no entry under exactly that identifier, the caller gets `null`, even though a perfectly usable name may exist for the parent language or for the culture-independent slot 0. The repository item's own UI-name lookup probably suffers from this too, since it calls `GetUIName(lcid)` with a single identifier.

Take an example. A descriptor holds only "Bericht" under culture 0. Asking `GetUIName(3079)` for de-AT asks the native layer for 3079 alone. Assuming it answers with no value when it has no entry, as the doc comment says, the result is `null`. Under the new culture-based overload, `GetUIName(new CultureInfo("de-AT"))` tries 3079, then the neutral "de" (7), then the invariant culture (127), and finally 0. It returns "Bericht". If the descriptor instead holds "Report" under 7, the same call stops at the second step and returns "Report".

I keep the numeric methods untouched. Changing `GetUIName(int)` to fall back would silently alter what the repository item and the tests get back today. The fallback also cannot be expressed with only a number, because the parent chain lives on `CultureInfo`. So the new behaviour belongs to overloads taking a `CultureInfo`, and the integer versions remain the exact, low-level access. I also add a short remark on the integer getter saying it does not fall back, so nobody assumes otherwise.

The candidate order comes from a private iterator, `GetFallbackLcids`. It starts at the given culture, yields its LCID, and moves to `Parent` until the parent is null or equals the current culture. The invariant culture is its own parent, so the walk always ends, and the invariant culture's own identifier is still tried once. After the walk it yields 0, the slot that `ClearUINames` already treats as covering every culture. A `HashSet<int>` drops duplicates, so 0 is never queried twice and neither is any repeated identifier along the chain. Because the iterator is lazy, the getter stops calling into the native layer as soon as one lookup produces a non-null string.

Custom cultures are the awkward edge. .NET reports them with the placeholder identifier 0x1000, which the native layer almost certainly cannot map to anything meaningful. In the fallback walk I skip that value and keep going to the parents, so a custom culture derived from "de" still finds the German name. For writing, I reject such a culture with an `ArgumentException` rather than store a name under a meaningless key that no lookup would ever reach. Both methods throw `ArgumentNullException` for a null culture. The fallback getter checks this eagerly, before the lazy iterator runs, so the exception surfaces at the call and not later.

`SetUIName(CultureInfo, string)` writes only to the culture's own identifier and does not fan out to parents. Writing is a deliberate act, and copying a de-AT name into "de" or into slot 0 would overwrite names other users rely on. The fallback is purely a read-side convenience. Setting through the invariant culture stores under 127. Since the walk tries 127 before 0, a name set that way is found again by every culture whose chain ends there, which is all of them. That keeps the pair consistent without touching slot 0, which according to the existing comment addresses every culture on write.

I introduce two private constants, `NeutralLcid` for 0 and `CustomCultureLcid` for 0x1000, so these numbers are named once. `ClearUINames` now passes `NeutralLcid` instead of the bare 0, and its comment is adjusted to match. Its behaviour is identical: it still calls the integer setter with 0 and null.

I considered returning the first non-empty string instead of the first non-null one. The documented contract of the existing getter is "null if no description is available", though, and an empty name may be intentional. So a non-null result ends the search, matching how the integer getter already reports absence. One limitation is worth stating: the walk only follows the culture's parents. A descriptor with a name only under de-DE (1031) gives nothing for de-AT. Guessing sibling cultures would be arbitrary, and callers who want that can still use the integer method.

The change needs `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for `IEnumerable<int>` and `HashSet<int>`. Both are standard library, so I add the two usings. Nothing outside the class has to change, and every existing call with an integer argument still binds to the same overload. `GetUIName(0)` with a literal int cannot bind to the `CultureInfo` overload, so the tests and the session code resolve exactly as before.

A test should pin down several cases. First, a descriptor named only under 0 (say "Bericht" via `SetUIName(0, ...)`) returns that name for `GetUIName(new CultureInfo("de-AT"))`, while `GetUIName(3079)` still returns null. Second, a name stored under 7 wins over one stored under 0 for de-AT. Third, `SetUIName(CultureInfo.InvariantCulture, "X")` is found by an arbitrary culture. Fourth, a null culture throws `ArgumentNullException` from both new methods. Finally, a serialize round-trip after `SetUIName(new CultureInfo("en-US"), ...)` reads back the same value through `GetUIName(1033)`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace evrilix.ListLabel23.Repository
 {
@@ -14,6 +16,16 @@
 		/// return code is passed to LLException.CheckReturn.
 		/// </summary>
 		private readonly ILlRepositoryItemDescriptor _coreObject;
+
+		/// <summary>
+		/// The culture identifier that addresses the culture-independent <c>UIName</c> value.
+		/// </summary>
+		private const int NeutralLcid = 0;
+
+		/// <summary>
+		/// The placeholder identifier .NET reports for custom cultures that have no identifier of their own.
+		/// </summary>
+		private const int CustomCultureLcid = 0x1000;
 
 		/// <summary>
 		/// Private, so instances are created only by LoadFromDescriptorString.
@@ -64,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Sets the repository item's descriptor <c>UIName</c> attribute for the given culture.
+		/// </summary>
+		/// <param name="culture">The culture for which to set the <c>UIName</c> attribute.</param>
+		/// <param name="name">The new <c>UIName</c> attribute value.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="culture"/> has no culture identifier of its own.</exception>
+		public void SetUIName(CultureInfo culture, string name)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			if (culture.LCID == CustomCultureLcid)
+				throw new ArgumentException("The culture has no culture identifier of its own.", "culture");
+			SetUIName(culture.LCID, name);
+		}
+
+		/// <summary>
 		/// Gets the repository item's descriptor <c>UIName</c> attribute value
 		/// for the requested user locale.
 		/// </summary>
@@ -73,7 +101,28 @@
 		{
 			object ret = null;
             LLException.CheckReturn(_coreObject.GetUIDescription(lcid, out ret));
+			// Exact lookup only; the CultureInfo overload falls back through parent cultures.
 			return ((string)ret);
+		}
+
+		/// <summary>
+		/// Gets the repository item's descriptor <c>UIName</c> attribute value for the given culture,
+		/// falling back to its parent cultures and finally to the culture-independent value.
+		/// </summary>
+		/// <param name="culture">The culture to get the descriptor's <c>UIName</c> attribute value for.</param>
+		/// <returns>The first <c>UIName</c> value found, or <c>null</c> if none is available.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="culture"/> is <c>null</c>.</exception>
+		public string GetUIName(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			foreach (int lcid in GetFallbackLcids(culture))
+			{
+				string name = GetUIName(lcid);
+				if (name != null)
+					return name;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -81,9 +130,9 @@
 		/// </summary>
 		public void ClearUINames()
 		{
-			// Culture 0 addresses every culture, following SetItemUIName's convention, and the
-			// null name removes the value.
-			SetUIName(0, null);
+			// NeutralLcid (culture 0) addresses every culture, following SetItemUIName's convention,
+			// and the null name removes the value.
+			SetUIName(NeutralLcid, null);
 		}
 
 		/// <summary>
@@ -108,5 +157,27 @@
             LLException.CheckReturn(_coreObject.GetParentId(out ret));
 			return ((string)ret);
 		}
+
+		/// <summary>
+		/// Yields the culture identifiers to try for a <c>UIName</c> lookup: the culture itself,
+		/// its parents up to the invariant culture, and finally the culture-independent identifier.
+		/// Custom culture placeholders and duplicates are skipped.
+		/// </summary>
+		private static IEnumerable<int> GetFallbackLcids(CultureInfo culture)
+		{
+			var seen = new HashSet<int>();
+			var current = culture;
+			while (true)
+			{
+				if (current.LCID != CustomCultureLcid && seen.Add(current.LCID))
+					yield return current.LCID;
+				CultureInfo parent = current.Parent;
+				if (parent == null || parent.Equals(current))
+					break;
+				current = parent;
+			}
+			if (seen.Add(NeutralLcid))
+				yield return NeutralLcid;
+		}
 	}
 }
